A screen built on this review detail view can send the reload-detail and reload-skins commands, but it has no way to react when one of them fires. Bind connects nothing to either, so a subclass that wants to show a busy state or reset its layout has to subscribe by hand. Give subclasses an overridable reaction to each of the two commands, whoever sends it. Each should be on by default, do nothing unless overridden, and have its own inspector switch like the other bindings. A reload sent while the view is still binding its properties must not be missed.

The comment above ExecuteReloadReviewMonsterDetail states the gap plainly: ReloadReviewMonsterDetail and DetailReloadSkins can be sent from this view, but Bind connects nothing to them. A subclass can start a reload and then has no hook that tells it one has happened. CreateEffect already has both halves of what is missing, a _BindCreateEffect flag and an empty virtual CreateEffectExecuted, so the two reload commands are the odd ones out.

This matters because the concrete view does use one of them. ReviewMonsterDetailView calls ExecuteDetailReloadSkins and also overrides CreateEffectExecuted, so it knows the pattern and would expect the same for a reload. It could put its reaction next to its own call, but that only covers reloads it sends itself. A reload pushed into the same stream by some other sender would pass it by, and a handler attached to the command covers both cases.

I therefore add ReloadReviewMonsterDetailExecuted and DetailReloadSkinsExecuted as empty virtual methods, each taking its own command type, and connect them with BindCommandExecuted. Each gets a flag that starts as true, in its own UFToggleGroup. One shared flag would be shorter, but a full reload and a skin reload are separate commands, and a screen may well want only one of the reactions. Neither command needs a button field, since the need is to observe them, not to offer another way to send them.

An alternative is to lean on the skin collection, because Bind already hands SkinsAdded and SkinsRemoved to BindToViewCollection. Those hooks speak about single child views, though, not about the request that caused them. A reload that leaves the collection as it was would probably call neither, and one that replaces several skins would probably call them several times. Neither pattern gives a subclass one clear moment at which a reload was asked for.

Position inside Bind needs some care. BindProperty probably calls its handler at once with the current value when its only-when-changed argument is false, and the concrete view overrides HeroChanged and several other change hooks. If one of those sends ExecuteDetailReloadSkins during that first call, a handler connected later in Bind would miss it. I put both connections ahead of the IsShowHeroes observer, before any of the property observers that follow, and leave a comment so that nobody moves them down for tidiness.

Take a view with default flags whose subclass calls ExecuteDetailReloadSkins once. Under the present lines the command goes into its stream and no hook on the view runs. Under the new lines DetailReloadSkinsExecuted runs once and receives that command, while ReloadReviewMonsterDetailExecuted stays silent. With _BindDetailReloadSkins set to false the command is still sent, but the hook is not called, because the flag governs only the connection made in Bind.

Existing screens should notice nothing, as both new methods have empty bodies. Scenes saved before the flags exist hold no value for them, and Unity should then keep the field initialiser, which is true. One thing I still have to check is the order relative to whatever carries out the reload: if that subscribes to the command first, the hook runs after it, and otherwise before. For that reason the comment on the hooks promises only that the command has fired, not that the new data is in place.

The comment above the Execute method becomes false and has to be rewritten to point at the new hooks. A test should use a subclass that counts calls and pin down three things: each command reaches only its own hook, a cleared flag silences only its own hook, and a skin reload sent from a property change hook during Bind is still seen. The last case protects the ordering, which is the part most easily broken by a later rearrangement.

@@ -193,6 +193,18 @@
 	[HideInInspector]
 	public bool _BindCreateEffect = true;
 
+	/// <summary>
+	/// The two reload commands have no button field either. Each flag covers only the executed
+	/// handler of its own command.
+	/// </summary>
+	[UFToggleGroup("ReloadReviewMonsterDetail")]
+	[HideInInspector]
+	public bool _BindReloadReviewMonsterDetail = true;
+
+	[UFToggleGroup("DetailReloadSkins")]
+	[HideInInspector]
+	public bool _BindDetailReloadSkins = true;
+
 	[UFToggleGroup("Hero")]
 	[HideInInspector]
 	public bool _BindHero = true;
@@ -320,6 +332,16 @@
 		{
 			this.BindToViewCollection(ReviewMonsterDetail.Skins, SkinsCreateView, SkinsAdded, SkinsRemoved, _SkinsParent, _SkinsViewFirst);
 		}
+		// The reload handlers are connected before the property observers below, so a reload sent
+		// from a change hook while Bind is still running reaches them too.
+		if (_BindReloadReviewMonsterDetail)
+		{
+			this.BindCommandExecuted(ReviewMonsterDetail.ReloadReviewMonsterDetail, ReloadReviewMonsterDetailExecuted);
+		}
+		if (_BindDetailReloadSkins)
+		{
+			this.BindCommandExecuted(ReviewMonsterDetail.DetailReloadSkins, DetailReloadSkinsExecuted);
+		}
 		if (_BindIsShowHeroes)
 		{
 			this.BindProperty(ReviewMonsterDetail.IsShowHeroesProperty, IsShowHeroesChanged, _IsShowHeroesOnlyWhenChanged);
@@ -451,6 +473,18 @@
 	{
 	}
 	
+	/// <summary>
+	/// The two reload hooks tell a subclass that the command has fired, whoever sent it. They do
+	/// not promise that the reloaded data is already in the view model.
+	/// </summary>
+	public virtual void ReloadReviewMonsterDetailExecuted(ReloadReviewMonsterDetailCommand command)
+	{
+	}
+	
+	public virtual void DetailReloadSkinsExecuted(DetailReloadSkinsCommand command)
+	{
+	}
+	
 	public virtual void CreateEffectExecuted(CreateEffectCommand command)
 	{
 	}
@@ -488,8 +522,8 @@
 	}
 	
 	/// <summary>
-	/// ReloadReviewMonsterDetail and DetailReloadSkins can be sent from here, but Bind connects
-	/// nothing to them.
+	/// ReloadReviewMonsterDetail and DetailReloadSkins have no button, so UI code sends them with
+	/// their Execute methods. Bind connects each to its executed hook while its _Bind flag is set.
 	/// </summary>
 	public virtual void ExecuteReloadReviewMonsterDetail()
 	{
